On the gamer card, a long bio does not fit. The card reserves room for nine lines of bio text above Back, but the whole bio is wrapped at 30 characters and placed there however long it is, so a longer one runs down over Back and is hard to read. Let the viewer read a long bio in pages, stepping through them from the card itself, with an indication of which page is showing and how many there are. Bios that fit in the reserved space should look as they do now, with Back as the only choice.

The constructor places the bio row, gives it a line spacing of -5 and then moves sy down by (lineSpace - 6) * 9 before adding Back. So the card promises the bio nine short line steps and no more. GetProfile, on the other hand, hands profile.Bio to TextUtil.SetupTextLabel with a width of 30 and never looks at how many lines come out. Nothing connects the space that is reserved to the text that goes into it.

Some numbers make the gap plain. With a lineSpace of 30 each step is 24, so Back sits 216 below the bio row. A bio of 400 characters with no spaces, cut every 30, needs fourteen lines. At about one step per line that is roughly 336 of height in a space of 216, so the last five lines land on Back and below it. Ordinary prose breaks earlier than 30 and takes a line or two more.

I can think of cheaper answers, but they lose something. Cutting the bio after nine lines hides text the viewer came to read. Moving Back lower only shifts the limit, and probably pushes it off the background. A smaller font is not an option I want either, since the row already uses the small one. Pages keep the layout fixed and show everything.

The page control is one more menu row between the bio and Back, holding text such as 1/2. Choosing it shows the next page, and after the last page it returns to the first. A single wrapping row is enough, and it needs no new input handling in a class that works purely through menu rows. Plain digits and a slash also spare me a translated string, which would have to live in the resources rather than here.

The row needs a place, and I do not want to move Back. So when there are several pages, each holds eight lines and the ninth step belongs to the page row. With a lineSpace of 30 it sits 192 below the bio row, with Back still at 216. A bio of nine lines or fewer keeps all nine and gets no page row at all. That is why there are two numbers, nine for the space and eight for a page, with the second derived from the first.

To split into pages I need the wrapped lines themselves, and TextUtil.SetupTextLabel only fills a label. The private SetupTextLabel in this class already contains a suitable wrapping loop, but it glues the lines together in m_strBuilder as it goes. I lift that loop into a method that returns a list and let SetupTextLabel join the result with newlines. The shared builder then has no purpose, so its place goes to the page state.

The wrapping rule itself must not shift. The search still runs backward over maxLength positions ending at iFirstChar + maxLength, and a window with no space is still cut hard. Take "aaa bbb ccc" with a width of 5: the present lines build "aaa\n bbb\n ccc", and the list version yields "aaa", " bbb" and " ccc", which join to the same string. The old check on iFirstChar before the last append can go, because each pass advances by at most maxLength from a point where iFirstChar + maxLength is below the length, so there is always a remainder.

A bio may also carry its own line breaks, and those count toward the height. I therefore split on them first and wrap each paragraph separately, so an empty paragraph counts as one blank line. Trailing white space is dropped before counting, otherwise a bio ending in a few newlines could gain a page with nothing on it.

Bios that fit continue to go through TextUtil.SetupTextLabel with the same 30, so their text is produced exactly as today. My count decides only which way to go. That helper probably breaks lines by the same rule, but it is worth checking, above all for bios with embedded newlines, where the two could differ by a line right at the boundary.

The boundary is easy to state for text without spaces. At 270 characters there are exactly nine lines, so the bio appears as now and the page row stays empty and disabled. At 271 there are ten, where today the tenth runs past the reserved space; the card then shows eight lines marked 1/2 and two lines marked 2/2. The 400-character bio becomes pages of eight and six.

The enabled state needs care in two places. The Enabled setter calls the base and then forces the six info rows off, so an extra row would probably be switched on along with Back on every card. The setter therefore gives the page row the incoming value only when there is more than one page. Clear also has to drop the pages, go back to the first and disable the row, because the same dialog instance serves one card after another and a long bio must not leave its page row behind on the next player.

Selection is the part that leans on the base class. This class has no handler of its own today, so I add an OnSelected that acts on the page row and passes every other index to the base, which leaves Back alone. For the page row it sets m_bDone to false, which is probably how a menu here stays open after a choice. I should confirm that nothing else in the base begins closing the dialog before OnSelected runs.

Back moves from index 6 to index 7 but stays last, and the index comment has to say so. The base probably highlights the first enabled row when the dialog starts, which means the page row on a long bio and Back on all others. That seems right to me, though it also means that the first press on such a card turns the page instead of closing it. DialogPlayerInfo opens this card through Create with a player index, a xuid and a gamertag, and that call does not change.

Tests should pin the wrap of "aaa bbb ccc" at 5, the counts for 270 and 271 characters, and that the pages of a long bio together contain every wrapped line in order. One case should step past the last page and expect the first again. Another should show a long bio followed by a short one and expect the page row to be empty and disabled. By hand, I would look at whether eight lines of the small font really clear the page row, since the step size is only an approximation of the font's line height.

@@ -139,7 +139,7 @@
     {
         /// <summary>
         /// Indices into m_menuItems that match the order in which the constructor adds the six info
-        /// rows; Back follows at index 6.
+        /// rows; the bio page row follows at index 6 and Back at index 7.
         /// </summary>
         const int ROW_NAME = 0;
         const int ROW_REP = 1;
@@ -147,6 +147,15 @@
         const int ROW_MOTTO = 3;
         const int ROW_LOCATION = 4;
         const int ROW_BIO = 5;
+        const int ROW_BIO_PAGE = 6;
+
+        /// <summary>
+        /// The card has room for BIO_LINES_MAX lines of bio. A longer bio is shown in pages that are
+        /// one line shorter, which leaves the last line free for the page row.
+        /// </summary>
+        const int BIO_WRAP_LENGTH = 30;
+        const int BIO_LINES_MAX = 9;
+        const int BIO_LINES_PER_PAGE = BIO_LINES_MAX - 1;
 
         #region Singleton
         /// <summary>
@@ -199,7 +208,11 @@
             m_menuItems[m_menuItems.Count - 1].LineSpacing = -5;
             // Nine shortened line steps are reserved below the bio for its wrapped text before
             // Back is placed; for example, a lineSpace of 30 puts Back 216 below the bio row.
-            sy += (lineSpace - 6) * 9;
+            // The page row takes the last of those steps and stays empty and disabled unless the
+            // bio needs more than one page.
+            int bioLineStep = lineSpace - 6;
+            AddMenuItemDisabled(0, sy + bioLineStep * BIO_LINES_PER_PAGE, "", "ShowcardGothicUISmall");
+            sy += bioLineStep * BIO_LINES_MAX;
 
             AddMenuItem(0, sy, TBS.Properties.AllResources.FE_BACK, "ShowcardGothicUIBigger");
 
@@ -218,7 +231,8 @@
         ulong m_xuid;
 
         /// <summary>
-        /// Empties the six info rows and, when asked, the title; Back keeps its text.
+        /// Empties the six info rows and, when asked, the title; Back keeps its text. The bio pages
+        /// are dropped and the page row is emptied and disabled.
         /// </summary>
         private void Clear(bool bClearTitle)
         {
@@ -230,13 +244,18 @@
             m_menuItems[ROW_MOTTO].Clear();
             m_menuItems[ROW_LOCATION].Clear();
             m_menuItems[ROW_BIO].Clear();
+            m_menuItems[ROW_BIO_PAGE].Clear();
+            m_menuItems[ROW_BIO_PAGE].Enabled = false;
+            m_bioPages.Clear();
+            m_bioPage = 0;
         }
 
         public override bool Enabled
         {
             get { return base.Enabled; }
             // After the base sets the enabled state, the six info rows are forced back to
-            // disabled, so among the items only Back can be enabled.
+            // disabled, so among the items only Back can be enabled, and the page row when the bio
+            // has more than one page.
             set
             {
                 base.Enabled = value;
@@ -246,6 +265,7 @@
                 m_menuItems[ROW_MOTTO].Enabled = false;
                 m_menuItems[ROW_LOCATION].Enabled = false;
                 m_menuItems[ROW_BIO].Enabled = false;
+                m_menuItems[ROW_BIO_PAGE].Enabled = value && m_bioPages.Count > 1;
             }
         }
 
@@ -262,7 +282,10 @@
             base.Start();
         }
 
-        StringBuilder m_strBuilder = new StringBuilder();
+        // Filled only when the bio is too long for the card; m_bioPage is the page being shown.
+        List<string> m_bioPages = new List<string>();
+        int m_bioPage;
+
         /// <summary>
         /// Word-wraps s into lines of at most maxLength characters. It breaks before the last space
         /// in each window, or cuts hard when the window has no space. For example, "aaa bbb ccc"
@@ -285,29 +308,89 @@
             // Any exception during wrapping leaves the label empty, since it was cleared above.
             try
             {
-                int nLookRightIndex = maxLength;
-                int iFirstChar = 0;
-                // The shared builder is emptied so that text from an earlier call does not carry
-                // over.
-                m_strBuilder.Remove(0, m_strBuilder.Length);
-                while (iFirstChar + maxLength < s.Length)
-                {
-                    // Searches backward over the positions iFirstChar+1 to iFirstChar+maxLength,
-                    // so a space that is found moves iFirstChar forward by at least one.
-                    int nWrapIndex = s.LastIndexOf(' ', nLookRightIndex, maxLength);
-                    if (nWrapIndex <= 0)
-                        nWrapIndex = Math.Min(iFirstChar + maxLength, s.Length);
-                    m_strBuilder.Append(s.Substring(iFirstChar, nWrapIndex - iFirstChar));
-                    m_strBuilder.Append("\n");
-
-                    iFirstChar = nWrapIndex;
-                    nLookRightIndex = iFirstChar + maxLength;
-                }
-                if (iFirstChar < s.Length)
-                    m_strBuilder.Append(s.Substring(iFirstChar, s.Length - iFirstChar));
-                textLabel.AddText(m_strBuilder.ToString());
+                textLabel.AddText(string.Join("\n", WrapLines(s, maxLength).ToArray()));
             }
             catch { }
+        }
+
+        /// <summary>
+        /// Splits s into lines of at most maxLength characters. A string that already fits, even an
+        /// empty one, comes back as a single line.
+        /// </summary>
+        private List<string> WrapLines(string s, int maxLength)
+        {
+            List<string> lines = new List<string>();
+            int iFirstChar = 0;
+            while (iFirstChar + maxLength < s.Length)
+            {
+                // Searches backward over the positions iFirstChar+1 to iFirstChar+maxLength,
+                // so a space that is found moves iFirstChar forward by at least one.
+                int nWrapIndex = s.LastIndexOf(' ', iFirstChar + maxLength, maxLength);
+                if (nWrapIndex <= 0)
+                    nWrapIndex = iFirstChar + maxLength;
+                lines.Add(s.Substring(iFirstChar, nWrapIndex - iFirstChar));
+
+                iFirstChar = nWrapIndex;
+            }
+            lines.Add(s.Substring(iFirstChar));
+            return lines;
+        }
+
+        /// <summary>
+        /// Fills the bio row. A bio that fits in BIO_LINES_MAX lines is shown whole; a longer one is
+        /// split into pages, the first page is shown and the page row is enabled.
+        /// </summary>
+        private void SetupBio(string bio)
+        {
+            if (bio == null)
+                return;
+
+            // Line breaks typed into the bio count toward its height, so each paragraph is wrapped
+            // separately. Trailing white space is dropped so that it cannot make an empty page.
+            List<string> lines = new List<string>();
+            foreach (string paragraph in bio.TrimEnd().Replace("\r\n", "\n").Split('\n'))
+                lines.AddRange(WrapLines(paragraph, BIO_WRAP_LENGTH));
+
+            if (lines.Count <= BIO_LINES_MAX)
+            {
+                TBS.ScriptCommands.TextUtil.SetupTextLabel(m_menuItems[ROW_BIO], bio, BIO_WRAP_LENGTH);
+                return;
+            }
+
+            for (int first = 0; first < lines.Count; first += BIO_LINES_PER_PAGE)
+            {
+                int count = Math.Min(BIO_LINES_PER_PAGE, lines.Count - first);
+                m_bioPages.Add(string.Join("\n", lines.GetRange(first, count).ToArray()));
+            }
+            m_menuItems[ROW_BIO_PAGE].Enabled = true;
+            ShowBioPage(0);
+        }
+
+        /// <summary>
+        /// Puts one page in the bio row and its position, such as 1/2, in the page row.
+        /// </summary>
+        private void ShowBioPage(int page)
+        {
+            m_bioPage = page;
+            m_menuItems[ROW_BIO].Clear();
+            m_menuItems[ROW_BIO].AddText(m_bioPages[page]);
+            m_menuItems[ROW_BIO_PAGE].Clear();
+            m_menuItems[ROW_BIO_PAGE].AddText((page + 1).ToString() + "/" + m_bioPages.Count.ToString());
+        }
+
+        /// <summary>
+        /// The page row shows the next bio page, returning to the first after the last, and keeps
+        /// the card open. Every other row is left to the base.
+        /// </summary>
+        protected override void OnSelected(int menuIndex)
+        {
+            if (menuIndex == ROW_BIO_PAGE && m_bioPages.Count > 1)
+            {
+                m_bDone = false;
+                ShowBioPage((m_bioPage + 1) % m_bioPages.Count);
+            }
+            else
+                base.OnSelected(menuIndex);
         }
 
         /// <summary>
@@ -333,7 +416,8 @@
 
         /// <summary>
         /// Looks up the gamer by gamertag through XNA GamerServices, then fills the reputation,
-        /// gamerscore, motto, location and bio rows; motto and bio are wrapped at 30 characters. If
+        /// gamerscore, motto, location and bio rows; motto and bio are wrapped at 30 characters, and
+        /// a bio too long for the card is split into pages. If
         /// the gamer or profile is null, or any call throws, the rows stay as Start cleared them.
         /// </summary>
         void GetProfile()
@@ -348,7 +432,7 @@
                     m_menuItems[ROW_GAMERSCORE].AddText(TBS.Properties.AllResources.DLG_GAMERCARD_SCORE + profile.GamerScore.ToString());
                     TBS.ScriptCommands.TextUtil.SetupTextLabel(m_menuItems[ROW_MOTTO], profile.Motto, 30);
                     m_menuItems[ROW_LOCATION].AddText(profile.Region.DisplayName);
-                    TBS.ScriptCommands.TextUtil.SetupTextLabel(m_menuItems[ROW_BIO], profile.Bio, 30);
+                    SetupBio(profile.Bio);
                 }
             }
             catch { }
